Most map tests check one hand-picked point and nothing around it. Progress is checked only at two cleared levels with two stars. A first clear is checked only at level 6 with two stars, and the saved result is never read back. The free episode unlock is checked at one star count, the short-of-coins case at one coin balance, the calendar on day three only, and the bubble board with one cell. A bug that depends on the progress point, the star count, the calendar day or the picked cell would pass. Each of these behaviours should be checked at several representative points, including the first day and a first-clear star count of one and three.

The helpers at the top of the test class already take parameters. `Map(cleared, stars)` builds a map at any progress point, `Progress` marks the first `cleared` levels as cleared with `stars` stars each, and `Daily(days, board)` moves the calendar start. The tests that use them almost always pass one fixed pair of values. `MapShowsProgressAndBackReturnsToTitle` is a `[Fact]` on `Map(cleared: 2, stars: 2)` that asserts literal strings: "level_star2" on Level1, Level3 open, Level4 locked, "starcount: 4", and the bunny at `Node(3)`. Every one of those literals follows from the two arguments. So the test could easily be a data-driven case, but today it proves the map for one configuration only.

I want xUnit theories with `InlineData`. Xunit is already imported and the tests already run through it, so a theory costs nothing new. Each expected string is built from the parameters. For the map test, Level1 up to Level`cleared` should show "level_star" plus `stars`. Level`cleared + 1` should be open, Level`cleared + 2` locked, the star count should be `cleared * stars`, and the bunny should sit on `Node(cleared + 1)`. The (2, 2) row keeps every assertion the fact makes today, with the same values, so nothing gets looser. I add (1, 3) and (5, 1). Take (1, 3): `Progress` unlocks and clears Level1 with three stars, unlocks Level2 and then returns because `n > cleared`. The map should then show "level_star3" on Level1, Level2 open, Level3 locked, "starcount: 3" and the bunny on `Node(2)`. The present test says nothing about that case. The (5, 1) row covers a level with a coin reward among the cleared ones. `Progress` marks its reward as already gained, so the coin count should still read 100.

I keep `cleared` at five or below in these rows. Level 9 is `packages[1].levels[0]`, so the first package has eight levels. At `cleared: 7` the "locked next-next" level would fall in the next package. `Progress` stops there on the `n > cleared` condition, and that package's lock is a different thing, already covered by the episode tests.

The locked-level check in `TappingALevelOpensItsBriefingAndPlayStartsIt` taps only Level3 at `cleared: 1`. Its star display check only reads two stars on Level1. I leave that fact alone and add a theory beside it. It taps every level from `cleared + 2` to 8 and expects no popup. Then it opens the briefing of the last cleared level and expects its level number and exactly `stars` active star objects on the `ReadyPopupHandler`. It also opens the next open level and expects zero active stars, since `Progress` gives the not-yet-cleared level a `starCount` of 0. The existing fact only ever sees a count of 2, so a popup that always lights two stars would pass today.

The `Clear` helper hard-codes `star = 2` in the `ScoreInfo` it sends. So `FirstClearWalksTheBunnyToTheNextLevelAndOffersIt` can only ever clear with two stars, and it never checks what was saved. I add an optional `star` parameter to `Clear` with a default of 2. Every current call, including the two in the reward test, keeps its meaning. I also update the summary comment to name the stars it reports. The first-clear test becomes a theory over one, two and three stars. After the walk it reads `packages[0].levels[5].record`: `isClear` must be true and `starCount` must equal the star sent. Level 7 must now be unlocked, and Level 8 must still be locked. Level 8 is never touched by `Progress(5, …)`, and the Level4 lock sprite in the map test suggests locked is the default. The screen-side assertions stay as they are. What I want pinned is that the star count reaches the saved record, not just the popup.

For `EpisodeUnlocksByStarsWithoutPaying`, two stars on each of eight levels is enough to open the next package for free. One star is not, because the popup then asks for "4" more. So three stars on eight levels must also be free. If that fails, the star threshold is compared the wrong way (equality instead of at-least). The theory runs 2 and 3. It also asserts what the paying test already asserts: the first level of package 1 is unlocked, not only the package record.

`EpisodeUnlockShortOfCoinsOpensTheStoreOnTopAndKeepsItLocked` spends one coin and expects 99 left. Short by one is the sharpest boundary, but a wallet of zero is the other extreme, and a middle value rules out a check that only compares against 99. The theory spends 1, 50 and 100 and expects `100 - spent` afterwards. So the failed purchase must not touch the balance in any of the three. The store-on-top, close-order and still-locked checks stay word for word.

The calendar test is the clearest gap. `CalendarGrantsTodayOnceAndCurtainsMissedDays` runs on day index 2 only and checks curtains 0 and 1, today marker 2 and curtain 3. The day-one case, with nothing to curtain, is never exercised. Neither is an off-by-one that curtains today or leaves yesterday open on a later day. I keep that fact, because it also pins the Super Guide prize. I add a theory over days 0, 1, 3 and 5. It expects the `DailySubPopup` to show and every curtain below `days` to be active. It expects `today[days]` to be active and every curtain from `days + 1` up to the seventh to be inactive. After "tap OnClickOk" and "wait 1", `stamp[days]` must be shown, and a restart must not offer the popup again. I stop at day 5 because day 6 is the last day. That day closes itself and shows "message2" instead, which the next test already handles. I loop up to 7 rather than using the collection's length, since the calendar is a seven-day one per the `Daily` summary. I leave the today index out of the curtain checks because the present lines never say what the curtain at today's index does.

For days 0, the `Daily` helper writes a start of now minus one minute. That should fall on the first day. With the board argument null, no bubble board date is written, the same as in the existing calendar test.

`BubbleBoardGrantsThePickedPrizeAndWaitsADay` taps "dailyCells4" and reads `dailyCells[4]`. Its prize assertion is already generic: it reads the prize's name and count from the cell and picks the starting balance from the name. So turning it into a theory over cells 0 and 4 only means building the tap string and the index from the parameter. Cell 0 is the first cell, so it probably exists under the same naming. The wait-a-day and due-again checks stay unchanged in each case.

I leave some tests as facts on purpose. For the debug star button, one sample (levels[0] going to three and the total from 2 to 4) does not show which level the button changes at other progress points. The reward, rating and feedback tests depend on specific levels' reward coins and flags. Guessing values there would make the tests less accurate, not wider.

No caller in the shop tests depends on anything I change. They use `Map(cleared: …)` and `Handler<T>`, and those helpers keep their signatures. `Clear` is private to this class, and its new parameter is optional and last. Test method names stay the same. Turning facts into theories only changes how the runner lists them, adding one case per data row.

@@ -64,17 +64,21 @@
 		Assert.True(Application.quitRequested);
 	}
 
-	[Fact]
-	public void MapShowsProgressAndBackReturnsToTitle()
-	{
-		using var game = Map(cleared: 2, stars: 2);
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(5, 1)]
+	public void MapShowsProgressAndBackReturnsToTitle(int cleared, int stars)
+	{
+		using var game = Map(cleared, stars);
 		string screen = game.Do("tap OnScroll", "look");
-		Assert.Contains("sprite: Level1/starSprite: level_star2", screen);
-		Assert.Contains("sprite: Level3/sprite: level_open", screen);
-		Assert.Contains("sprite: Level4/sprite: level_lock", screen);
-		Assert.Contains("text: starcount: 4", screen);
+		for (int n = 1; n <= cleared; n++)
+			Assert.Contains("sprite: Level" + n + "/starSprite: level_star" + stars, screen);
+		Assert.Contains("sprite: Level" + (cleared + 1) + "/sprite: level_open", screen);
+		Assert.Contains("sprite: Level" + (cleared + 2) + "/sprite: level_lock", screen);
+		Assert.Contains("text: starcount: " + cleared * stars, screen);
 		Assert.Contains("text: coincount: 100", screen);
-		Assert.Equal(Node(3).x, Bunny.transform.position.x, 3);
+		Assert.Equal(Node(cleared + 1).x, Bunny.transform.position.x, 3);
 		Assert.Contains("scene: MainScene", game.Do("back"));
 		game.Do("tap OnClickPlay", "tap OpenAnimation");
 		Assert.Contains("scene: MainScene", game.Do("tap OnClickExit"));
@@ -96,36 +100,65 @@
 		Assert.Contains("text: missionText: 0/3", screen);
 	}
 
-	/// <summary>The puzzle reports a clear (as PuzzleCtrl does at the end of a level) and the player
-	/// taps through the clear popups.</summary>
-	static string Clear(GameSession game, string button, float wait = 3)
-	{
-		Scene.Root("PlayScene").SendMessage("OnClear", new ScoreInfo { score = 1500, star = 2 });
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(5, 2)]
+	public void OnlyOpenLevelsBriefAndTheBriefingShowsTheStarsEarned(int cleared, int stars)
+	{
+		using var game = Map(cleared, stars);
+		for (int n = cleared + 2; n <= 8; n++)
+			Assert.DoesNotContain("popup:", game.Do("tap OnClick Level" + n));
+		string screen = game.Do("tap OnClick Level" + cleared);
+		Assert.Contains("text: levelNumber: Level " + cleared, screen);
+		Assert.Equal(stars, Handler<ReadyPopupHandler>("ReadyPopup").stars.Count(s => s.activeSelf));
+		Assert.DoesNotContain("popup:", game.Do("tap OnClickClose"));
+		screen = game.Do("tap OnClick Level" + (cleared + 1));
+		Assert.Contains("text: levelNumber: Level " + (cleared + 1), screen);
+		Assert.Equal(0, Handler<ReadyPopupHandler>("ReadyPopup").stars.Count(s => s.activeSelf));
+	}
+
+	/// <summary>The puzzle reports a clear with <paramref name="star"/> stars (as PuzzleCtrl does at the
+	/// end of a level) and the player taps through the clear popups.</summary>
+	static string Clear(GameSession game, string button, float wait = 3, int star = 2)
+	{
+		Scene.Root("PlayScene").SendMessage("OnClear", new ScoreInfo { score = 1500, star = star });
 		game.Do("wait 3");
 		return game.Do(button, "wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
-	[Fact]
-	public void FirstClearWalksTheBunnyToTheNextLevelAndOffersIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FirstClearWalksTheBunnyToTheNextLevelAndOffersIt(int star)
 	{
 		using var game = Map(cleared: 5);
 		game.Do("tap OnClick Level6", "tap OnClickPlay", "wait 3");
-		Clear(game, "tap OnClickNext", 0.5f);
+		Clear(game, "tap OnClickNext", 0.5f, star);
 		Assert.True(Handler<LevelSceneHandler>("LevelScene").levelCurtain.activeSelf);
 		Assert.Contains("scene: LevelScene", game.Do("back"));
 		string screen = game.Do("wait 3");
 		Assert.Contains("text: levelNumber: Level 7", screen);
 		Assert.Equal(Node(7).x, Bunny.transform.position.x, 3);
 		Assert.False(Handler<LevelSceneHandler>("LevelScene").levelCurtain.activeSelf);
-	}
-
-	[Fact]
-	public void EpisodeUnlocksByStarsWithoutPaying()
-	{
-		using var game = Map(cleared: 8, stars: 2);
+		Data.Level level = GameSession.Data.packages[0].levels[5];
+		Assert.True(level.record.isClear);
+		Assert.Equal(star, level.record.starCount);
+		Assert.False(GameSession.Data.packages[0].levels[6].record.locked);
+		Assert.True(GameSession.Data.packages[0].levels[7].record.locked);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EpisodeUnlocksByStarsWithoutPaying(int stars)
+	{
+		using var game = Map(cleared: 8, stars: stars);
 		string screen = game.Do("tap OnClick Level9", "wait 3");
 		Assert.Contains("text: levelNumber: Level 9", screen);
 		Assert.False(GameSession.Data.packages[1].record.locked);
+		Assert.False(GameSession.Data.packages[1].levels[0].record.locked);
 		Assert.Equal(100, PriveLio.Wallet.GetItemCount("bunnycoin"));
 	}
 
@@ -143,16 +176,19 @@
 		Assert.False(GameSession.Data.packages[1].levels[0].record.locked);
 	}
 
-	[Fact]
-	public void EpisodeUnlockShortOfCoinsOpensTheStoreOnTopAndKeepsItLocked()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void EpisodeUnlockShortOfCoinsOpensTheStoreOnTopAndKeepsItLocked(int spent)
 	{
 		using var game = Map(cleared: 8, stars: 1);
-		PriveLio.Wallet.Use("bunnycoin", 1);
+		PriveLio.Wallet.Use("bunnycoin", spent);
 		game.Do("tap OnClick Level9", "tap OnClickBuy");
 		Assert.Equal(new[] { "EpisodeUnlockPopup", "StorePopup" }, Scene.OpenPopups());
 		Assert.Contains("popup: EpisodeUnlockPopup", game.Do("tap OnClickClose"));
 		game.Do("tap OnClickClose");
-		Assert.Equal(99, PriveLio.Wallet.GetItemCount("bunnycoin"));
+		Assert.Equal(100 - spent, PriveLio.Wallet.GetItemCount("bunnycoin"));
 		Assert.True(GameSession.Data.packages[1].record.locked);
 		Assert.DoesNotContain("popup:", game.Do("tap OnClick Level10"));
 	}
@@ -208,6 +244,30 @@
 		Assert.Equal(3, PriveLio.Wallet.GetItemCount("superguide"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CalendarCurtainsEveryMissedDayAndStampsToday(int days)
+	{
+		using var game = new GameSession();
+		Progress(1, 1);
+		Daily(days, null);
+		Assert.Contains("popup: DailySubPopup", game.Do("tap OnClickPlay"));
+		var calendar = Handler<DailyPopupHandler>("DailyPopup");
+		for (int day = 0; day < days; day++)
+			Assert.True(calendar.curtains[day].activeSelf);
+		Assert.True(calendar.today[days].activeSelf);
+		for (int day = days + 1; day < 7; day++)
+			Assert.False(calendar.curtains[day].activeSelf);
+		game.Do("tap OnClickOk", "wait 1");
+		Assert.True(calendar.stamp[days].gameObject.activeSelf);
+		Assert.DoesNotContain("popup:", game.Do("tap OnClosePopup"));
+		game.Restart();
+		Assert.DoesNotContain("popup:", game.Do("tap OnClickPlay"));
+	}
+
 	[Fact]
 	public void CalendarLastDayClosesItselfAndFromDaySevenTheBubbleBoardTakesOver()
 	{
@@ -224,15 +284,17 @@
 		Assert.Equal(160, PriveLio.Wallet.GetItemCount("bunnycoin"));
 	}
 
-	[Fact]
-	public void BubbleBoardGrantsThePickedPrizeAndWaitsADay()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void BubbleBoardGrantsThePickedPrizeAndWaitsADay(int cell)
 	{
 		using var game = new GameSession();
 		Progress(1, 1);
 		Daily(8, null);
 		game.Do("tap OnClickPlay", "wait 1");
-		game.Do("tap OnClickItem dailyCells4");
-		DailyRewardItem prize = Handler<DailyRewardPopupHandler>("DailyRewardPopup").dailyCells[4].rewardItem;
+		game.Do("tap OnClickItem dailyCells" + cell);
+		DailyRewardItem prize = Handler<DailyRewardPopupHandler>("DailyRewardPopup").dailyCells[cell].rewardItem;
 		int start = prize.itemName == "bunnycoin" ? 100 : 2;
 		Assert.Equal(start + prize.itemCount, PriveLio.Wallet.GetItemCount(prize.itemName));
 		Assert.DoesNotContain("popup:", game.Do("wait 4"));
